The daily event manager already works out which event comes after the current one, because that is how it finds when the current event ends. It keeps only the date and drops the event itself. Screens that want to preview tomorrow's prize or show a countdown cannot get that information. They would have to repeat the date search themselves or do clock arithmetic against EndTime, and they would still have to handle the case where EndTime is stale. Please expose the upcoming event, its localized prize text, and the time left until the current event ends.

When the configuration changes or the day rolls over, the manager calls FindEndTime with the chosen event. That method scans the configuration's DailyEvents for the nearest definition whose day ID is strictly greater than the current event's. It keeps that definition in a local called eventEnd. It then sets hasEndTime and, when a later event exists, sets endTime to that event's date at UTC midnight. Afterwards eventEnd is thrown away, so the only thing left for callers is a DateTime.

For a UI this is awkward in two ways. A "coming up next" panel needs the next definition: its Prize, its PrizeAmount and its PrizeData for token prizes. The event definition already has a way to turn those into localized text, GetPrizeDesription, which needs the configuration's token list and the TokenManager. A screen has no clean access to either. A countdown needs the gap between now and EndTime. The documented behaviour is that EndTime keeps its previous value when no later event exists, so a caller that forgets to check HasEndTime gets a countdown to a stale date.

The least disruptive fix is to remember eventEnd in a field named nextEvent and expose it through a read-only NextEvent property. FindEndTime is the only place that knows the answer, and it already runs on every configuration update and on every new day through CheckForChanges. So nextEvent stays exactly as fresh as endTime with no extra scans. I considered a separate finder in the style of FindDailyEventFromNowOn, which a caller could run on demand. That would duplicate the loop and could drift from the rule that defines the end time. Keeping one loop ties "the event after this one" and "when this one ends" to the same definition.

FindEndTime has two exits, and both must keep nextEvent in step with hasEndTime. In the early return for a null current event, I clear nextEvent next to hasEndTime = false. On the normal path, I assign nextEvent = eventEnd right beside hasEndTime = eventEnd != null. That assignment also clears it when no later event exists. The invariant is that NextEvent is non-null exactly when HasEndTime is true. Unlike endTime, nextEvent is never stale.

For the countdown I add GetTimeRemaining(DateTime utcNow) instead of a property that reads the clock itself. Taking the moment as a parameter keeps it testable and matches how callers already have a time source. It returns TimeSpan.Zero when hasEndTime is false, so the stale endTime is never used. It also clamps to zero when the end has already passed, because a negative countdown has no meaning on screen. A caller might pass a local DateTime. If the Kind is Local I convert it with ToUniversalTime, since endTime is built with DateTimeKind.Utc. A value of Unspecified kind is taken as UTC, which matches how the parameter is named.

For the prize preview I add GetNextPrizeDescription. It returns null when nextEvent is null, and otherwise returns nextEvent.GetPrizeDesription with configurationManager.Config.Tokens and tokenManager. That is the same call ScheduleNotfication already makes for notification text, so a preview and a notification for the same event read identically. nextEvent can only be set after a configuration has been processed, so Config is present whenever this reaches the call.

Take the example already in FindEndTime's comment: the current event is on day 99 and others are on 102 and 110. Today HasEndTime is true, EndTime is day 102 at UTC midnight, and nothing tells a caller which definition that is. With the change, NextEvent is the day-102 definition. GetTimeRemaining with utcNow at 18:00 UTC on day 101 gives six hours. For a token prize of amount 2, GetNextPrizeDescription gives the plural token text with the token's entity name. Now take a list with only day 99. HasEndTime is false and NextEvent is null. GetTimeRemaining returns zero no matter what EndTime held before, and GetNextPrizeDescription returns null.

There are some edge cases. If two definitions share the nearest later day, the strict diff < shortest comparison keeps the first one met in the list. FindDailyEvent sorts that list in place beforehand, so "first" means first after that sort. NextEvent inherits this tie rule, which is consistent with how EndTime is chosen. An empty DailyEvents list makes FindDailyEvent return null, so FindEndTime takes its null branch and clears nextEvent. The previous current event is kept by SwitchDailyEvent, but no successor is reported. Nothing that callers use today changes. CurrentEvent, EndTime, HasEndTime, the notification scheduling and the serialized members missions, claimed and eventID are untouched. Saved data is therefore unaffected.

Some comments need updating so they stay true. The file header gains a sentence saying that the later event is exposed for previews and countdowns. FindEndTime's summary gains a sentence saying the later event becomes NextEvent, which is null when none exists. The new members get summaries that state the null and zero cases.

A test should build a configuration with events on three days and call Initialize. It should check that NextEvent is the nearest later definition and that its day ID matches EndTime. It should check that GetTimeRemaining gives the expected span for a fixed UTC moment and zero for a moment past EndTime. It should then swap in a single-event configuration and check that NextEvent becomes null, GetTimeRemaining returns zero and GetNextPrizeDescription returns null.

@@ -5,7 +5,8 @@
  * DailyEventManager holds the chosen definition and chooses again on every configuration update,
  * and again through CheckForChanges when the day ID moves on. Initialize must be called first,
  * because the handlers read configurationManager. An event ends at the date of the next later
- * event in the list.
+ * event in the list, and that later event is also exposed so screens can preview its prize and
+ * count down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,38 @@
             return endTime;
         }
     }
+
+    DailyEventDefinition nextEvent;
+    /// <summary>
+    /// The nearest event dated after the current one, found together with EndTime. It is null
+    /// exactly when HasEndTime is false, so unlike EndTime it never holds a stale value.
+    /// </summary>
+    public DailyEventDefinition NextEvent {
+        get {
+            return nextEvent;
+        }
+    }
+
+    /// <summary>
+    /// Time left until EndTime measured from the given moment, never negative. A local time is
+    /// converted to UTC first; an unspecified kind is taken as UTC. Returns TimeSpan.Zero when
+    /// there is no end time.
+    /// </summary>
+    public TimeSpan GetTimeRemaining(DateTime utcNow)
+    {
+        if(!hasEndTime)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if(utcNow.Kind == DateTimeKind.Local)
+        {
+            utcNow = utcNow.ToUniversalTime();
+        }
+
+        TimeSpan remaining = endTime - utcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
     
     ConfigurationManager configurationManager;
 
@@ -352,6 +385,20 @@
         }
     }
 
+    /// <summary>
+    /// Localized prize text of NextEvent, built the same way as the notification text, or null
+    /// when no later event is known.
+    /// </summary>
+    public string GetNextPrizeDescription()
+    {
+        if(nextEvent == null)
+        {
+            return null;
+        }
+
+        return nextEvent.GetPrizeDesription(configurationManager.Config.Tokens, tokenManager);
+    }
+
     public bool IsCompleted {
         get
         {
@@ -381,13 +428,14 @@
     /// Sets the end to UTC midnight of the nearest later event date in the configuration's list.
     /// For example, with the current event on day 99 and others on 102 and 110, the end is day
     /// 102's date. When no later event exists, HasEndTime is false and EndTime keeps its previous
-    /// value.
+    /// value. The later event itself becomes NextEvent, which is null when no later event exists.
     /// </summary>
     void FindEndTime(DailyEventDefinition currentEvent)
     {
         if(currentEvent == null)
         {
             hasEndTime = false;
+            nextEvent = null;
             return;
         }
         int currentEventDayID = currentEvent.GetDayID();
@@ -412,6 +460,7 @@
         }
         
         hasEndTime = eventEnd != null;
+        nextEvent = eventEnd;
         if(hasEndTime)
         {
             endTime = new DateTime(eventEnd.Year, eventEnd.Month, eventEnd.Day, 0, 0, 0, DateTimeKind.Utc);
